Windows that use these styles lose the system sizing border on load, so a user can only resize them by the grip in the bottom right corner. People expect to pull any edge or corner of a window, and today nothing happens there. Make all four edges and all four corners resize, with the matching cursor, at any DPI and on any monitor. Maximized windows, windows whose ResizeMode forbids resizing, and directions with a fixed size must not offer it. The outermost few units of a resizable window may stop reaching its content; the grip must keep working.

The comment on SetClassAndWindowStyles states the cause plainly: the method clears WS_THICKFRAME, so the system stops drawing a sizing border and the corner grip becomes the way to resize. That is fine for the look, but it takes the behaviour away with the frame. Pulling the left edge of such a window does nothing useful, and along the top a press can only start a drag through the MouseDown handler if the title area reaches that far.

The file already knows about the other directions. SizingAction lists Left, Right, Top, Bottom and the four corners with values 1 to 8, the edge codes that SC_SIZE expects. What is missing is something that notices the pointer is at an edge and tells the system which one.

The simplest fix on paper is to leave WS_THICKFRAME set. That brings back the border these styles exist to remove, and it changes a public method that other code may call. I keep the style handling as it is and change only its comment, because the claim about the corner grip stops being true.

A second route is to put thin elements along the edges of the template and wire each to a handler like the one for the grip. That needs markup in both styles, eight elements each, with cursors set by hand. It also competes with the title area for presses along the top. I prefer an answer that lives wholly in this class and applies to both styles at once.

That answer is a message hook on the HwndSource, which SourceInitialized already has in hand. Windows asks where the pointer is with WM_NCHITTEST. If the hook replies with a border code, the system picks the sizing cursor and starts the resize on a press, with no further help from WPF. Borderless windows without a thick frame commonly resize this way, and the grip likewise hands its resizing to the system.

The reply codes line up neatly with the enum. HTLEFT is 10 and HTBOTTOMRIGHT is 17, in the same order as the SizingAction values, so adding 9 to the action gives the hit-test code. I add a None value of 0 for a position off the strip. The existing eight values stay as they are, since the system gives them their meaning.

The strip has to be deep enough to catch and shallow enough not to eat the caption buttons. I settle on 4 device-independent units, and a corner reach of 12 units along the strip so that diagonal resizing is not a matter of hitting a tiny square. Both are scaled through TransformToDevice, because the hit-test message carries screen pixels.

Take an 800 by 600 window at 144 DPI whose top left corner is at pixel 100, 100. Its bounds run to 1300 and 1000, the strip is 6 pixels deep and the corner reach is 18. At 1297, 500 the pointer is past 1294, so the new code yields Right and replies 11. At 103, 110 it is in the left strip and within 18 pixels of the top, so it yields TopLeft and replies 13. At 110, 110 it is off the strip on both axes and the message passes on. Under the present lines none of these positions gets a sizing answer from this class.

Monitors to the left of the primary one need care, since the coordinates are packed as signed 16-bit values. With a window at -1280, 200 and 96 DPI, a pointer at -1278, 500 arrives as 0x01F4FB02. Read as signed, the low half is -1278, which is below -1276 and gives Left. Read as unsigned it would be 64258 and look like the far right edge. I therefore cast each half to short, in an unchecked block so that a checked build does not throw.

I build the window bounds from the screen positions of two opposite corners. Rect sorts the two points itself, so the result should not depend on which side the layout treats as its origin. Comparing against those bounds also means that a position slightly outside them still counts as the nearest edge, which is the sensible reading if any leftover frame surrounds the client area.

Not every window should respond. A maximized window has nothing to pull, and its edges are where people throw the pointer to reach scroll bars and the close button, so the hook stays silent unless WindowState is Normal. ResizeMode must be CanResize or CanResizeWithGrip. If the minimum and maximum width are equal, a sideways arrow would promise a movement that cannot happen, so that axis drops out; a corner then resizes height only. The same holds for height.

The grip handler keeps its behaviour. In a window that allows edge sizing, the outer 4 units of the grip now get the system's answer and the rest still arrives at windowResizeGrip_MouseLeftButtonDown. The MouseDown handler likewise no longer sees presses in the top strip, which is wanted: that strip should resize, not drag. This is the one cost to users, because a button that touches the edge loses its outermost 4 units. I note both facts at the handlers, since they would puzzle the next reader.

Loaded can be raised more than once for the same window. SetClassAndWindowStyles tolerates that, as clearing a bit twice is harmless, but adding a hook twice would stack it. I remove the hook before adding it. The hook is a static method, so the two delegates compare equal and the removal finds the earlier one; on the first pass there is nothing to remove. Being static, it looks the window up from the handle's RootVisual and needs no captured state.

Tests should pin down the mapping from position to direction: each edge at its middle, each corner from both of its sides, and the first pixel inside the strip, at 96 and 144 DPI. Negative coordinates deserve their own case, as do a fixed width, a maximized window and NoResize. The cursor, the live resize and the grip still have to be checked by hand on a real window. A window narrower than the two corner reaches together resolves to the left or top side first, which I accept, because such a window is hardly usable anyway.

@@ -1,9 +1,11 @@
 /*
  * Backs two borderless window styles with their event handlers: the title area drags the window,
- * the buttons minimize, toggle maximize and close, and a corner grip hands resizing to the system.
+ * the buttons minimize, toggle maximize and close, and a corner grip as well as a thin strip along
+ * every edge hand resizing to the system.
  * Each handler finds its window as the TemplatedParent of the element that raised the event, so it
  * does nothing for elements outside the window template. On Loaded the sizing border bit is
- * cleared from the native window style, and every size change clips the window to a rounded
+ * cleared from the native window style and a message hook starts to answer hit tests for the edges
+ * in place of the lost border, and every size change clips the window to a rounded
  * rectangle measured in device pixels.
  */
 using System;
@@ -23,6 +25,18 @@
   /// </summary>
   public partial class ObbevikWindowStyle : ResourceDictionary
   {
+    /// <summary>
+    /// Depth of the strip along each window edge that resizes instead of reaching the content, in
+    /// device-independent units; 4 becomes 6 pixels at 144 DPI.
+    /// </summary>
+    private const double SizingBorderThickness = 4;
+
+    /// <summary>
+    /// Distance from a corner, measured along the strip, within which width and height are resized
+    /// together; also in device-independent units.
+    /// </summary>
+    private const double SizingCornerLength = 12;
+
     public ObbevikWindowStyle()
     {
       InitializeComponent();
@@ -59,7 +73,8 @@
     }
     /// <summary>
     /// Reads the style, clears only the WS_THICKFRAME bit and writes the rest back, so the system
-    /// stops drawing a sizing border and the corner grip becomes the way to resize; for example
+    /// stops drawing a sizing border and resizing is left to the corner grip and to EdgeSizingHook,
+    /// which SourceInitialized attaches; for example
     /// 0x00CF0000 becomes 0x00CB0000.
     /// </summary>
     public void SetClassAndWindowStyles(IntPtr hWnd)
@@ -95,6 +110,19 @@
       IntPtr hWnd = helper.Handle;
       return HwndSource.FromHwnd(hWnd);
     }
+    /// <summary>
+    /// The edges resize only a window in its normal state whose ResizeMode permits it; the edges of
+    /// a maximized window belong to its content.
+    /// </summary>
+    private static bool AllowsEdgeSizing(Window window)
+    {
+      if (window.WindowState != WindowState.Normal)
+      {
+        return false;
+      }
+
+      return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+    }
     private void CloseWindow(object sender, RoutedEventArgs e)
     {
       Window window = WindowFromFrameworkElement(sender);
@@ -140,7 +168,8 @@
     }
 
     /// <summary>
-    /// Wired to MouseLeftButtonDown, so the left button is down, as DragMove requires.
+    /// Wired to MouseLeftButtonDown, so the left button is down, as DragMove requires. A press on
+    /// the sizing strip along the top edge is taken by the system and never arrives here.
     /// </summary>
     private void MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -153,6 +182,10 @@
       window.DragMove();
     }
 
+    /// <summary>
+    /// In a window that allows edge sizing, the outermost part of the grip lies on the sizing strip
+    /// and is answered by EdgeSizingHook; a press further in arrives here.
+    /// </summary>
     private void windowResizeGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       if (e.ButtonState != MouseButtonState.Pressed)
@@ -182,7 +215,8 @@
     }
 
     /// <summary>
-    /// Attached to Loaded in both styles, when the native handle already exists.
+    /// Attached to Loaded in both styles, when the native handle already exists. Loaded can be
+    /// raised again for the same window, so the hook is taken off before it is put on.
     /// </summary>
     private void SourceInitialized(object sender, EventArgs e)
     {
@@ -199,7 +233,100 @@
       }
 
       SetClassAndWindowStyles(hwndSource.Handle);
+      hwndSource.RemoveHook(EdgeSizingHook);
+      hwndSource.AddHook(EdgeSizingHook);
       window.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Answers WM_NCHITTEST on the strip along the edges with the code of a sizing border; the
+    /// system then shows the matching cursor and resizes the window itself. Every other message and
+    /// position is passed on unhandled.
+    /// </summary>
+    private static IntPtr EdgeSizingHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      const int WM_NCHITTEST = 0x0084;
+      if (msg != WM_NCHITTEST)
+      {
+        return IntPtr.Zero;
+      }
+
+      HwndSource source = HwndSource.FromHwnd(hWnd);
+      if (source == null)
+      {
+        return IntPtr.Zero;
+      }
+
+      Window window = source.RootVisual as Window;
+      if (window == null || !AllowsEdgeSizing(window))
+      {
+        return IntPtr.Zero;
+      }
+
+      SizingAction action = SizingActionFromScreenPoint(source, window, ScreenPointFromLParam(lParam));
+      if (action == SizingAction.None)
+      {
+        return IntPtr.Zero;
+      }
+
+      // HTLEFT (10) to HTBOTTOMRIGHT (17) follow the order of SizingAction, which starts at 1
+      const int HitTestOffset = 9;
+      handled = true;
+      return new IntPtr(HitTestOffset + (int)action);
+    }
+
+    /// <summary>
+    /// The low and high words are signed, because a monitor to the left of or above the primary one
+    /// has negative coordinates; 0x01F4FB02 is the point -1278, 500.
+    /// </summary>
+    private static Point ScreenPointFromLParam(IntPtr lParam)
+    {
+      unchecked
+      {
+        int packed = (int)lParam.ToInt64();
+        return new Point((short)packed, (short)(packed >> 16));
+      }
+    }
+
+    /// <summary>
+    /// Finds the edge or corner whose sizing strip holds the position, which is in screen pixels.
+    /// A direction whose minimum and maximum size leave no room is never offered.
+    /// </summary>
+    private static SizingAction SizingActionFromScreenPoint(HwndSource source, Window window, Point position)
+    {
+      Rect bounds = new Rect(
+        window.PointToScreen(new Point(0, 0)),
+        window.PointToScreen(new Point(window.ActualWidth, window.ActualHeight)));
+      Vector border = source.CompositionTarget.TransformToDevice.Transform(new Vector(SizingBorderThickness, SizingBorderThickness));
+      Vector corner = source.CompositionTarget.TransformToDevice.Transform(new Vector(SizingCornerLength, SizingCornerLength));
+
+      bool canSizeWidth = window.MinWidth < window.MaxWidth;
+      bool canSizeHeight = window.MinHeight < window.MaxHeight;
+      bool onSideStrip = canSizeWidth
+        && (position.X < bounds.Left + border.X || position.X >= bounds.Right - border.X);
+      bool onTopOrBottomStrip = canSizeHeight
+        && (position.Y < bounds.Top + border.Y || position.Y >= bounds.Bottom - border.Y);
+      if (!onSideStrip && !onTopOrBottomStrip)
+      {
+        return SizingAction.None;
+      }
+
+      // on the strip, the longer corner reach decides whether a second direction joins in
+      bool left = canSizeWidth && position.X < bounds.Left + corner.X;
+      bool right = canSizeWidth && !left && position.X >= bounds.Right - corner.X;
+      bool top = canSizeHeight && position.Y < bounds.Top + corner.Y;
+      bool bottom = canSizeHeight && !top && position.Y >= bounds.Bottom - corner.Y;
+
+      if (left)
+      {
+        return top ? SizingAction.TopLeft : bottom ? SizingAction.BottomLeft : SizingAction.Left;
+      }
+      if (right)
+      {
+        return top ? SizingAction.TopRight : bottom ? SizingAction.BottomRight : SizingAction.Right;
+      }
+
+      return top ? SizingAction.Top : SizingAction.Bottom;
     }
 
     private void SizeChanged(object sender, EventArgs e)
@@ -221,6 +348,10 @@
       SetRoundRectRegion(source.Handle, deviceSize.X, deviceSize.Y, 6, 6);
     }
 
-    private enum SizingAction { Left = 1, Right = 2, Top = 3, TopLeft = 4, TopRight = 5, Bottom = 6, BottomLeft = 7, BottomRight = 8 }
+    /// <summary>
+    /// The values 1 to 8 are the edge codes that SC_SIZE takes in its low bits; None stands for a
+    /// position off the sizing strip and is never sent.
+    /// </summary>
+    private enum SizingAction { None = 0, Left = 1, Right = 2, Top = 3, TopLeft = 4, TopRight = 5, Bottom = 6, BottomLeft = 7, BottomRight = 8 }
   }
 }
